The footer note on the journal entry form only describes the transaction type. It says that credit moves from "the FROM customer" to "the TO vendor" even after both parties and an amount have been entered. A user about to save gets no plain sentence confirming who gives credit, who receives it and how much moves.

The note should name each party once it is chosen, and state the amount once it is at least 0.01. It should stay current as these values or the type change. Whatever is not yet filled in should keep today's wording.

Today FooterNote is assigned only inside UpdateLabelsAndFooterNote, where each of the four JournalTransactionType cases sets one constant sentence next to the labels and the title. The setters for SelectedEntityFrom, SelectedEntityTo and Amount write to Model through SetProperty and do nothing about the note. The sentence therefore depends on the type alone, and it cannot reflect the entry the user is actually building.

Two inputs show the gap. With VendorToCustomer, a source party named North, a destination named South and an amount of 250, the note now reads "This will move an existing credit balance from the FROM vendor to the TO customer." After the change it reads "This will move 250.00 of an existing credit balance from North to South." if the culture uses a point as decimal separator. With only North chosen, it becomes "This will move an existing credit balance from North to the TO customer.", so each part fills in independently.

The simplest route would be to build the note inside the existing switch and have the three setters call UpdateLabelsAndFooterNote. I don't want that, because every change of the amount would then reassign FromLabel, ToLabel and Title as well, although none of them depends on it. I prefer to move the note into its own method, UpdateFooterNote, which the three setters call directly. UpdateLabelsAndFooterNote keeps its name and still refreshes everything, since it calls the new method after the switch.

The four constant sentences differ only in the words "customer" and "vendor", so one sentence with three variable parts can replace them. IsCustomerSource and IsCustomerDestination already express which side is a customer, and I use them to select the fallback phrases. With no party and no amount, the composed text has to match the old constants character for character. For CustomerToCustomer that is still "This will move an existing credit balance from the FROM customer to the TO customer."

The present switch has no default case, so a type outside the four leaves the note as it is. The two boolean properties alone would lose that, because such a type would look like a vendor on both sides. UpdateFooterNote therefore returns early unless one side is a customer or the type is VendorToVendor. The guard belongs in this method and not in the switch, because the setters reach the method without passing through the switch.

Once a party is chosen, I print its name without the word "customer" or "vendor". The two entity setters ignore null, so a party chosen under one type probably remains in Model when the type changes. Writing "vendor North" from the type alone could then mislabel a customer. The bare name is accurate in both situations, and the labels still state which kind each side expects. A party whose name is blank falls back to the generic phrase, so the sentence never has a hole in it.

The amount needs a threshold, because Amount is nullable and its validation rule has a minimum of 0.01. Announcing a transfer of zero or of a negative sum would be misleading, so anything below 0.01 keeps the phrase "an existing credit balance". For the format I use at least two decimals and up to six, with group separators. 1234.5 appears as 1,234.50 under a culture with those separators, and 12.345 stays 12.345. A fixed two-decimal format would round the second value and show a figure that differs from the one in Model.

The method reads its values from Model after SetProperty has run, and not from the setter's value argument. The note then describes what the model holds, which is what matters to someone about to save. Until now UpdateLabelsAndFooterNote does not touch Model at all, so it can run before a model exists. I keep that possible by using null-conditional access, and in that case the note is simply the generic sentence.

For callers, the visible differences are the richer text and a FooterNote change notification each time one of the three values is assigned. No public member changes its signature, and the locator that obtains this view model through Initialize is unaffected. Within the type update, the note is now assigned after the title and not before it, which should not matter to bindings. The summary that speaks of fixed texts also has to change, because only the labels and the title remain fixed.

Tests should pin the four generic sentences exactly, since they must not drift. They should then cover a source alone, a destination alone, both together with an amount, and amounts of 0, 0.01 and null. One more case should clear an amount that was already set and expect the generic phrase to return. Another should change the type after a source is chosen and check that the name stays while the phrase for the empty side follows the new type. The culture should be fixed in every test that checks the formatted amount.

@@ -168,7 +168,10 @@
             // after its list is replaced, the party already chosen stays in Model; this property
             // cannot clear a selection.
             if (value != null)
+            {
                 SetProperty(() => SelectedEntityFrom, () => Model.EntityFrom, Model, value);
+                UpdateFooterNote();
+            }
         }
     }
 
@@ -189,7 +192,10 @@
         set
         {
             if (value != null)
+            {
                 SetProperty(() => SelectedEntityTo, () => Model.EntityTo, Model, value);
+                UpdateFooterNote();
+            }
         }
     }
 
@@ -202,7 +208,11 @@
     public decimal? Amount
     {
         get => Model.Amount;
-        set => SetProperty(() => Amount, () => Model.Amount, Model, value);
+        set
+        {
+            SetProperty(() => Amount, () => Model.Amount, Model, value);
+            UpdateFooterNote();
+        }
     }
 
     /// <summary>
@@ -225,6 +235,9 @@
         set => SetProperty(() => Number, () => Model.Number, Model, value);
     }
 
+    /// <summary>
+    /// One sentence describing the transfer; it follows the type, both parties and the amount.
+    /// </summary>
     public string FooterNote
     {
         get => _footerNote;
@@ -306,9 +319,9 @@
     }
 
     /// <summary>
-    /// Maps each of the four types to fixed texts. For example, VendorToCustomer gives "Vendor
-    /// Giving Credit (From)", "Customer Receiving Credit (To)" and the title "Vendor Credit Offset
-    /// To Customer".
+    /// Maps each of the four types to fixed labels and a fixed title, then refreshes the footer
+    /// note. For example, VendorToCustomer gives "Vendor Giving Credit (From)", "Customer Receiving
+    /// Credit (To)" and the title "Vendor Credit Offset To Customer".
     /// </summary>
     private void UpdateLabelsAndFooterNote()
     {
@@ -317,28 +330,59 @@
             case JournalTransactionType.CustomerToCustomer:
                 FromLabel = "Customer Giving Credit (From)";
                 ToLabel   = "Customer Receiving Credit (To)";
-                FooterNote = "This will move an existing credit balance from the FROM customer to the TO customer.";
                 Title      = "Customer Credit Transfer";
                 break;
             case JournalTransactionType.CustomerToVendor:
                 FromLabel = "Customer Giving Credit (From)";
                 ToLabel   = "Vendor Receiving Credit (To)";
-                FooterNote = "This will move an existing credit balance from the FROM customer to the TO vendor.";
                 Title      = "Customer Credit Offset To Vendor";
                 break;
             case JournalTransactionType.VendorToCustomer:
                 FromLabel = "Vendor Giving Credit (From)";
                 ToLabel   = "Customer Receiving Credit (To)";
-                FooterNote = "This will move an existing credit balance from the FROM vendor to the TO customer.";
                 Title      = "Vendor Credit Offset To Customer";
                 break;
             case JournalTransactionType.VendorToVendor:
                 FromLabel = "Vendor Giving Credit (From)";
                 ToLabel   = "Vendor Receiving Credit (To)";
-                FooterNote = "This will move an existing credit balance from the FROM vendor to the TO vendor.";
                 Title      = "Vendor Credit Transfer";
                 break;
         }
+
+        UpdateFooterNote();
+    }
+
+    /// <summary>
+    /// Composes the note from what Model holds. A party not chosen yet is described by its side and
+    /// kind, and an amount below the accepted minimum of 0.01 is left out.
+    /// </summary>
+    private void UpdateFooterNote()
+    {
+        // A type outside the four handled cases keeps the note already shown.
+        if (!IsCustomerSource && !IsCustomerDestination &&
+            TransactionType != JournalTransactionType.VendorToVendor)
+        {
+            return;
+        }
+
+        // The type can be set before initialization creates Model, hence the null-conditional reads.
+        var fromParty = DescribeParty(Model?.EntityFrom,
+            IsCustomerSource ? "the FROM customer" : "the FROM vendor");
+        var toParty = DescribeParty(Model?.EntityTo,
+            IsCustomerDestination ? "the TO customer" : "the TO vendor");
+        var credit = Model?.Amount is decimal amount && amount >= 0.01m
+            ? $"{amount:#,##0.00####} of an existing credit balance"
+            : "an existing credit balance";
+
+        FooterNote = $"This will move {credit} from {fromParty} to {toParty}.";
+    }
+
+    /// <summary>
+    /// Gives the bare name, because a party kept across a type change may be of the other kind.
+    /// </summary>
+    private static string DescribeParty(NameDto party, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(party?.Name) ? fallback : party.Name;
     }
 
     /// <summary>
